While characters share the trampoline, each one is set to face front once before bouncing, and nothing in the bounce loop turns it again, so a long play looks stiff. Make each character swap between its left and right front-facing sides from one bounce to the next. The first bounce should use the same side as the front-facing pose taken while waiting for the others, so it follows whether the trampoline has been turned. The number of bounces, which bounces may include a mid-air action, and the way an abort ends the play must not change.

Just before bouncing starts, the routine takes the current position as the base, zeroes positionY and velocity, and calls character.SetFront(). That is the only facing decision at this point, and it says nothing about left or right, so the side is probably whatever the hop onto the trampoline left behind. The loop then checks RequestingAbort, runs one _Jump per pass and yields. No pass makes a facing call, so a play of five bounces is five repeats of the same pose apart from any mid-air action.

The file already has a rule for a front-facing side. In UpdateCharacterDivision, the branch for a character that is not entering a room calls SetFront, then SetRight if objManager.HasTurned is true and SetLeft if it is not. I want the first bounce to follow that rule, so the character starts the play on the side it shows while waiting. This is a small visible difference by itself: if the hop leaves the character on the other side, the first bounce now corrects it instead of inheriting it.

I keep the current side in a boolean field. It is assigned from objManager.HasTurned right before the loop, so a routine that starts again from the top does not inherit a side from an earlier play. A field also sits naturally beside m_ActionTrigger, which holds similar per-play state. I could derive the side from the parity of i instead, but then the starting side would depend on whether the bounce count is odd or even, and the first bounce would not reliably match the waiting pose.

The swap belongs in the loop, between one _Jump and the next, not inside the bounce itself. The physics there probably touches the surface over several frames, and turning on contact would need another flag to avoid flipping back and forth. Between two bounces there is exactly one moment per pass. It also means a mid-air action keeps the side its bounce began with, because the side is settled before _Jump is started and the loop does not touch it again until that _Jump has finished.

Two conditions guard the swap. It happens only when i is less than jumpCount, so the first pass keeps the starting side. It also comes after the RequestingAbort check, so a character that is told to stop leaves the loop without an extra turn. A count of 1 therefore gives no swap at all, and a count of 0 never enters the loop, though the character still takes the starting side beforehand. The argument i % 2 == 0 is passed exactly as it is now, so the choice of bounces that may have an action is unaffected.

Take a count of 5 with HasTurned true. Under the present lines, i runs 5, 4, 3, 2, 1 and the loop leaves the side alone every time. Under the new lines the sides are right, left, right, left, right, and actions are still possible on 4 and 2. With a count of 2 and HasTurned false, the sides are left and then right. One consequence is that the bounces allowing an action within a single play all share a side, since both patterns alternate in step. I accept that, because tying the turn to anything else would make the rhythm harder to read.

To avoid writing the SetFront, SetRight and SetLeft sequence a second time, I move the front-facing branch of UpdateCharacterDivision into a small helper that takes the side as a parameter. The waiting pose passes objManager.HasTurned to it, so it makes the same calls in the same order as before. The room-entering branch, which faces the character back, is not involved. All the new members are private, so nothing outside the class has to adapt.

A test should pin down the sequence of side calls for an odd and an even count, with HasTurned both true and false, and confirm that a count of 1 never swaps. It should also request an abort between two bounces and check that no further turn follows from the loop. It still has to be checked in the running game that SetLeft and SetRight take effect at once while the jump animation is looping; the waiting pose probably relies on similar behaviour already.

@@ -29,6 +29,12 @@
 	/// </summary>
 	bool m_ActionTrigger;
 
+	/// <summary>
+	/// Side the character faces while bouncing: right if true, left if false. It starts on the
+	/// side used while waiting and is swapped between bounces.
+	/// </summary>
+	bool m_FacingRight;
+
 	// 島では使わないので
 	public static bool Used;
 
@@ -109,7 +115,10 @@
 		basePositon = GetPosition();
 		positionY = 0.0f;
 		velocity = 0.0f;
-		character.SetFront();
+
+		// The first bounce uses the same side as the waiting pose.
+		m_FacingRight = objManager.HasTurned;
+		_FaceFront(m_FacingRight);
 
 		// キャラ跳ねる処理
 
@@ -124,6 +133,10 @@
 		for (int i = jumpCount; i > 0; i--) {
 			if (RequestingAbort()) {
 				break;
+			}
+			// Every bounce after the first one faces the other side.
+			if (i < jumpCount) {
+				_SwapBounceSide();
 			}
 			RunAsyncAndBlockedResume(_Jump(i % 2 == 0));
 			yield return null;
@@ -326,12 +339,30 @@
 				character.SetRight();
 			}
 		} else {
-			character.SetFront();
-			if (objManager.HasTurned) {
-				character.SetRight();
-			} else {
-				character.SetLeft();
-			}
-		}
+			_FaceFront(objManager.HasTurned);
+		}
+	}
+
+	/// <summary>
+	/// Faces the character front, turned right or left. Shared by the waiting pose and the bounces.
+	/// </summary>
+	private void _FaceFront(bool right)
+	{
+		character.SetFront();
+		if (right) {
+			character.SetRight();
+		} else {
+			character.SetLeft();
+		}
+	}
+
+	/// <summary>
+	/// Turns the character to its other side. Called only between two bounces, so a mid-air action
+	/// keeps the side its bounce began with.
+	/// </summary>
+	private void _SwapBounceSide()
+	{
+		m_FacingRight = !m_FacingRight;
+		_FaceFront(m_FacingRight);
 	}
 }
